The lab lookup test proves that the service's reply is mapped and reported, but not that the service was asked for the right lab. The stand-in service ignores the ids it receives and always gives the same answer, so a repository that sent a wrong lab id would still pass. The tests should fail when the lab id given by the caller does not reach the service, when one lookup causes more than one service call, and when a later lookup on the same repository asks for an earlier lab. The existing checks must stay.

The stand-in's Invoke checks one thing about the incoming message, that its method name is GetLabByIdAsync, and then hands back the fixed answer. The arguments that travel in the same message are never read. The answer itself is built with Uid = labId, so the later assertion on result.Lab.Uid compares the id that the test put into the reply with itself. It says something about mapping and nothing about the request.

Take a lab id A and a repository that by mistake passes an unrelated id B to the service. Under the present lines the method name matches, the fixed answer comes back with Uid A, and the status and Uid assertions hold, so the lookup looks right. With the new lines the stand-in has noted a call whose ids include B but not A, and Assert.Contains fails for A. With a correct repository the noted ids include A and the check passes.

The smallest remedy is to let the stand-in remember what it was asked and let the tests judge it. I considered having the stand-in choose its answer by lab id, which would also expose a wrong id. That puts lookup logic into the fake, though, and a mistake would surface as a missing lab or a mapping failure instead of a plain statement about the request. Noting the calls keeps the fixed reply and leaves Invoke almost as simple as it is.

I note each call as an array of the Guid values among its arguments, in a list with one entry per call. Filtering by type means the tests do not depend on how many other parameters the service method has or where the lab id sits among them. The repository most likely forwards the lab id as a plain Guid. That still has to be checked against the service interface: if the id travelled inside a request object, the new assertion would fail visibly rather than pass by accident. The noting comes after the method name check, so a call to any other method still fails there first and leaves no entry.

The first Guid passed to GetLabByIdAsync is a different matter. The present test makes a fresh one inline and attaches no expectation to it, and these lines do not settle whether it reaches the service unchanged. I leave it unasserted and keep the claim to the lab id. The consequence is that the tests do not pin the order of the two ids: a swapped pair would still contain the lab id. Pinning that needs the exact signature, and I would rather not guess it here.

The existing test gets its new check directly after the lookup, ahead of the mapping assertions. Assert.Single over the noted calls requires exactly one service call, and its single entry must contain labId. If the request is wrong, that is the first failure reported, which is the more useful one. The assertions on status and lab that follow stay as they are.

One lookup cannot show that the id is taken afresh each time, so I add a second test with two lookups on one repository. With ids A and B, the noted calls must be two, the first containing A and the second containing B. A repository that kept hold of A would produce a second entry without B and fail. Assert.Collection also fixes the number of entries, so an extra or missing call fails too. The reply names lab A both times, which does no harm because this test looks only at what was asked.

A second test also raises the question of the mapping setup, which today runs inside the one test body. Calling Configure from both tests would run it twice for this class, and I do not want the tests to depend on whether repeating it is safe. Moving it to a static constructor runs it once, before either test starts, and neither body has to remember it. The cost is that a broken mapping configuration would surface wrapped in a type initialisation error, which is still readable.

Beyond that, the file needs two more usings, for the list and for the type filter, and the header comment has to change. It speaks of a single test and a proxy that only returns a fixed result, which would no longer describe the file. Production code is untouched, so the only visible effect is a stricter existing test and one new one.

@@ -1,10 +1,13 @@
 /*
  * Tests the repository's lab lookup by id against a RealProxy that implements the customer service
- * interface. The proxy allows only GetLabByIdAsync and returns a fixed result. The test checks
- * that the status and lab are mapped into the client's own types and that success is reported once
- * to the recording handler.
+ * interface. The proxy allows only GetLabByIdAsync, notes the ids of each call and returns a fixed
+ * result. The tests check that the status and lab are mapped into the client's own types, that
+ * success is reported once to the recording handler and that the service is asked for the lab the
+ * caller named.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading.Tasks;
@@ -38,22 +41,56 @@
             /// </summary>
             public SiICustomerAsync Client => (SiICustomerAsync)GetTransparentProxy();
 
+            /// <summary>
+            /// The Guid arguments of each allowed call, one entry per call, in the order of the calls.
+            /// </summary>
+            public List<Guid[]> AskedIds { get; } = new List<Guid[]>();
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 // A call to any other method fails the test.
                 Assert.Equal(nameof(SiICustomerAsync.GetLabByIdAsync), call.MethodName);
+                // Only the ids matter to the tests; arguments of other types are left out.
+                AskedIds.Add(call.Args.OfType<Guid>().ToArray());
                 // Task.FromResult makes the awaited service call complete at once; there are no
                 // out arguments, so the array is null with count 0.
                 return new ReturnMessage(Task.FromResult(answer), null, 0, call.LogicalCallContext, call);
             }
         }
 
+        /// <summary>
+        /// Configures the mapping once, before any repository here maps a service result.
+        /// </summary>
+        static CustomerRepositoryTests()
+        {
+            new AutoMapperWrapper().Configure();
+        }
+
+        [Fact]
+        public async Task EachLookupAsksTheServiceForItsOwnLab()
+        {
+            var firstLabId = Guid.NewGuid();
+            var secondLabId = Guid.NewGuid();
+            // The reply is the same for both lookups; only what the service is asked counts here.
+            var service = new CustomerService(new wsGetLabCompleteResult(Guid.NewGuid())
+            {
+                Status = Evvovik.DentalPortal.Server.Interface.GetLabResultCode.GetLabSuccessful,
+                Lab = new wsLabComplete { Uid = firstLabId, CompanyName = "Lab Nord" }
+            });
+            var repository = new CustomerRepository(service.Client, new RecordingMessageHandler());
+
+            await repository.GetLabByIdAsync(Guid.NewGuid(), firstLabId);
+            await repository.GetLabByIdAsync(Guid.NewGuid(), secondLabId);
+
+            Assert.Collection(service.AskedIds,
+                ids => Assert.Contains(firstLabId, ids),
+                ids => Assert.Contains(secondLabId, ids));
+        }
+
         [Fact]
         public async Task ALabFoundByIdIsMappedAndReportedAsSuccessful()
         {
-            // Configures the mapping before the repository maps the service's result.
-            new AutoMapperWrapper().Configure();
             var handler = new RecordingMessageHandler();
             var labId = Guid.NewGuid();
             // The lab's Uid is asserted after mapping; the result's constructor Guid is not.
@@ -65,6 +102,9 @@
 
             var result = await new CustomerRepository(service.Client, handler).GetLabByIdAsync(Guid.NewGuid(), labId);
 
+            // The service is asked exactly once, for the lab the caller named.
+            Assert.Contains(labId, Assert.Single(service.AskedIds));
+
             Assert.Equal(GetLabResultCode.GetLabSuccessful, result.Status);
             Assert.Equal(labId, result.Lab.Uid);
             Assert.Equal("Lab Nord", result.Lab.CompanyName);
